Three-part lookups on a stored document ("Section.SubSection.Field") do not respect the middle name. They always read whatever child comes first in each item, so asking for one sub-section can silently return another's values. A single item without children also makes the whole answer null, hiding the data of every other item.

The lookup should read the sub-section that was asked for, wherever it stands inside the item. An item that lacks it should give an empty entry in its own position. This should hold for both the current and the previous document, because migrations rely on these values.

The three-part lookup promises a path made of a section, a sub-section and a field, but the walk only honours the outer two. Inside the loop over items, the present code takes xmlNodeSection[item].ChildNodes and then goes straight to xmlNodeItem[0].ChildNodes. No name is compared at that step. The comment beside it admits that only the first child is descended into and the others are skipped, so the middle name has no influence on which element gets read.

That matters because the failure is silent. If an item holds two sub-sections, the caller can ask for the second by name and receive values from the first, provided both use the same attribute name. If they use different attribute names, the caller gets nulls for data that is really there. Neither outcome looks like an error, and a migration script that copies such values into a database would store them as if they were correct.

The second problem sits a few lines earlier. When an item has no children, the method returns null on the spot and throws away everything already collected. One empty item is therefore enough to make a full section look missing. The comment on ExistsSubItemsField repeats this consequence: it reports false when any item has no children, even if another item carries the attribute.

I see both as one defect. The lookup should answer, item by item, what the named sub-section contains. Once it selects by name, it has to decide what an item without that name yields, and the childless item is just the simplest case of that question. Fixing the name alone would force me either to extend the null rule to more documents or to treat two kinds of absence differently.

For an absent sub-section I choose an empty inner list. The result is positional, with one inner list per item, so an empty list keeps later items at their proper index and says plainly that nothing was found there. A null inner list would carry the same meaning, but code that reads the inner Count directly would break on it. Skipping the item would be worse still, because every following position would shift.

To find the sub-section I use the string indexer on XmlNode, which returns the first child element with a given name, or null when there is none. It already ignores comments and text, and it compares the qualified name exactly, including case. GetElementsByTagName would be the wrong tool at this level, since it searches all descendants and could pick up an element of the same name nested deeper in the item.

Take a section S whose only item contains H, holding one element with f="9", followed by G, holding two elements with f="1" and f="2". Asking for "S.G.f" today descends into H, because it comes first, and gives [["9"]]. With the named step the same path gives [["1","2"]], and "S.H.f" gives [["9"]], which is what the two paths say they mean.

Now add a second item with no children to that section. Today the loop handles the first item, reaches the empty one and returns null for the whole lookup. Afterwards the answer to "S.G.f" is [["1","2"],[]]: the first item keeps its values, and the second is present but empty. If the items come in the opposite order, the answer is [[],["1","2"]], so the index still identifies the item.

The current and previous document versions have the same loop, differing only in comments. I don't want to write the selection rule twice and leave room for them to drift apart, so the per-item step moves into one private helper, ReadSubSectionField, which takes the item node, the sub-section name and the field name. It knows nothing about which document the node belongs to, and each public method keeps its own outer loop. Merging the two methods entirely would also work, but the rule that needs a single home is the per-item one.

Inside the sub-section the reading stays as it is. Every child node takes one slot, a child without the attribute gives null, and one with it gives its value. I also keep the plain Attributes[field] access, so a comment placed directly among the sub-items still fails as it does now, because a comment node has no attribute collection. That is a separate question about which nodes count as entries, and I don't want to settle it as a side effect here.

If an item repeats the same sub-section name, only the first occurrence is read. That fits the present shape, where each item produces one flat inner list, and joining several occurrences would blur which values came from where. A comment standing directly in the section used to count as a childless item and blank the result; it now takes a position with an empty list, which is consistent with the loop giving a slot to every child node.

There is a compatibility cost. A caller that passes an inaccurate middle name, and has been getting data only because the first child was always used, will now receive empty lists. A caller that treats null as the sign of an empty item will receive a list instead. Paths that name the first child correctly, over items that all have it, keep their results. The migration code I know of uses item lookups such as GetItemsField("IDExternal") and LastGetItemsField with a type, neither of which passes through this loop. Any other user of the three-part form still has to be checked for the name it passes.

The existence checks change along with the lookup. ExistsSubItemsField now finds an attribute carried by one item even if a neighbouring item is empty, and it no longer reports true because of a value in a differently named first child. The typed variants probably just carry the empty inner lists through their conversion, so an int lookup over the two-item example should give [[1,2],[]]. Several comments describe the first-child rule or the null result, and those need rewriting so that they state the new contract.

Tests should pin down the sub-section standing second in its item, two sub-sections sharing an attribute name, a childless item before and after a populated one, and an item whose children all have other names. Each case should run against both the current and the previous document, since agreement between them is part of the point. A sub-item lacking the attribute should still show up as null within its inner list, so that it stays distinguishable from an item lacking the whole sub-section.

@@ -3,7 +3,8 @@
  * dotted-path lookups against them. The constructor decompresses and parses both documents once,
  * and keeps the compressed bytes so they can be handed back unchanged. A path with one token reads
  * an element's text, two tokens read an attribute on the first matching element or on each of its
- * children, and three tokens read attributes one level deeper. Typed overloads convert the string
+ * children, and three tokens read attributes one level deeper, inside the sub-section of each item
+ * that the middle token names. Typed overloads convert the string
  * results with Convert.ChangeType and fall back to default on failure, and the Exists methods run
  * the string lookups and test for any non-null value. Every Last method repeats its plain
  * counterpart against the previous document.
@@ -111,6 +112,45 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one attribute from every child node of the named sub-section of a single item.
+        /// Position i in the result corresponds to child i of the sub-section, and null marks
+        /// children without the attribute. An item without the sub-section gives an empty list,
+        /// never null.
+        /// </summary>
+        private static List<string> ReadSubSectionField(XmlNode item, string subSection, string field)
+        {
+            List<string> dataSubItems = new List<string>();
+
+            // The indexer looks only at direct child elements and gives the first one with this
+            // exact name, so the position of the sub-section inside the item does not matter.
+            XmlElement xmlSubSection = item[subSection];
+            if (xmlSubSection == null)
+            {
+                return dataSubItems;
+            }
+
+            XmlNodeList xmlNodeSubItems = xmlSubSection.ChildNodes;
+
+            for (int subItem = 0, listCount = xmlNodeSubItems.Count; subItem < listCount; subItem++)
+            {
+                XmlAttribute xmlField = xmlNodeSubItems[subItem].Attributes[field];
+                if (xmlField == null)
+                {
+                    dataSubItems.Add(null);
+                }
+                else
+                {
+                    dataSubItems.Add(xmlField.Value);
+                }
+            }
+
+            return dataSubItems;
+        }
+        #endregion
+
+
         #region Public Methods
         /// <summary>
         /// Returns the same array reference received by the constructor, not a copy.
@@ -173,8 +213,9 @@
             return false;
         }
         /// <summary>
-        /// Returns true if any sub-item anywhere carries the attribute. It also returns false when
-        /// the string lookup gives null, including when any item has no children.
+        /// Returns true if the named sub-section of at least one item has a sub-item carrying the
+        /// attribute. Items without the sub-section are passed over. It returns false when the
+        /// string lookup gives null or when no item carries the attribute.
         /// </summary>
         public bool ExistsSubItemsField(string sectionAndField)
         {
@@ -311,14 +352,15 @@
             return allDataItems;
         }
         /// <summary>
-        /// Expects three tokens and walks section, then item, then the first child of each item,
-        /// then that child's children. Example: "S.G.f" over S containing I, which contains G,
-        /// which holds two X elements with f="1" and f="2", gives [["1","2"]].
+        /// Expects three tokens and walks section, then item, then the sub-section of each item
+        /// named by the middle token, then that sub-section's children. Example: "S.G.f" over S
+        /// containing I, which contains G, which holds two X elements with f="1" and f="2", gives
+        /// [["1","2"]]. A second item without G keeps its position as an empty list, which gives
+        /// [["1","2"],[]].
         /// </summary>
         public List<List<string>> GetSubItemsField(string sectionAndField)
         {
             List<List<string>> allDataSubItems = new List<List<string>>();
-            List<string> dataSubItems = new List<string>();
 
             // Get the section and field
             string[] tokens = sectionAndField.Split('.');
@@ -341,35 +383,9 @@
 
             for (int item = 0, listCount1 = xmlNodeSection.Count; item < listCount1; item++)
             {
-                XmlNodeList xmlNodeItem = xmlNodeSection[item].ChildNodes;
-                if (xmlNodeItem.Count == 0)
-                {
-                    // One item with no children makes the whole result null, discarding any items
-                    // already collected.
-                    return null;
-                }
-
-                // Only the first child of each item is descended into; other children of the item
-                // are skipped.
-                xmlNodeItem = xmlNodeItem[0].ChildNodes;
-
-                // A fresh list is created per item so each inner list belongs to exactly one item.
-                dataSubItems = new List<string>();
-
-                for (int subItem = 0, listCount2 = xmlNodeItem.Count; subItem < listCount2; subItem++)
-                {
-                    XmlAttribute xmlField = xmlNodeItem[subItem].Attributes[field];
-                    if (xmlField == null)
-                    {
-                        dataSubItems.Add(null);
-                    }
-                    else
-                    {
-                        dataSubItems.Add(xmlField.Value);
-                    }
-                }
-
-                allDataSubItems.Add(dataSubItems);
+                // Every item adds exactly one inner list, empty when it lacks the sub-section, so
+                // indexes line up with the section's children.
+                allDataSubItems.Add(ReadSubSectionField(xmlNodeSection[item], subSection, field));
             }
 
             return allDataSubItems;
@@ -704,13 +720,12 @@
             return allDataItems;
         }
         /// <summary>
-        /// Mirrors GetSubItemsField against the previous document; one childless item turns the
-        /// whole result into null.
+        /// Mirrors GetSubItemsField against the previous document; an item without the named
+        /// sub-section gives an empty list in its position.
         /// </summary>
         public List<List<string>> LastGetSubItemsField(string sectionAndField)
         {
             List<List<string>> allDataSubItems = new List<List<string>>();
-            List<string> dataSubItems = new List<string>();
 
             // Get the section and field
             string[] tokens = sectionAndField.Split('.');
@@ -733,32 +748,8 @@
 
             for (int item = 0, listCount1 = xmlNodeSection.Count; item < listCount1; item++)
             {
-                XmlNodeList xmlNodeItem = xmlNodeSection[item].ChildNodes;
-                if (xmlNodeItem.Count == 0)
-                {
-                    return null;
-                }
-
-                // Descends only into the first child of each item, just like the current-document
-                // version.
-                xmlNodeItem = xmlNodeItem[0].ChildNodes;
-
-                dataSubItems = new List<string>();
-
-                for (int subItem = 0, listCount2 = xmlNodeItem.Count; subItem < listCount2; subItem++)
-                {
-                    XmlAttribute xmlField = xmlNodeItem[subItem].Attributes[field];
-                    if (xmlField == null)
-                    {
-                        dataSubItems.Add(null);
-                    }
-                    else
-                    {
-                        dataSubItems.Add(xmlField.Value);
-                    }
-                }
-
-                allDataSubItems.Add(dataSubItems);
+                // Selects the sub-section by name, just like the current-document version.
+                allDataSubItems.Add(ReadSubSectionField(xmlNodeSection[item], subSection, field));
             }
 
             return allDataSubItems;
